The log box of the orders import view writes one line per finished item and never says how the run is going as a whole. After a long import, the user has to scroll back and count to learn how many items failed and which ones.

Each success or failure line should carry the running totals for the current work plan. When the user stops the import, or when the next work plan begins, the log should show a recap: totals, time taken up to the last outcome, and the codes of the failed items. A recap with nothing new to report should not appear.

Today the two outcome handlers do the same small job: each tells the work plan view about the item, then logs a fixed word followed by the item's CodeString. One writes "Successo: " and the other "Fallito: ". Nothing in either handler remembers that the event took place, so the log is a stream of separate facts and the control has no notion of how many there have been.

That is tolerable for three items and poor for three hundred. LogUnsafe hands every message to AppendLogMessage with the value 200, which is probably a cap on what the box retains. If so, an early failure scrolls out for good while successes pile up after it, and the very line the user needs is the one that disappears. I still have to check what that argument means, but the need holds either way, because counting lines by eye is not a reasonable way to learn the result of an import.

What is missing is a small piece of state that belongs to one work plan: how many items completed, which codes failed, and when the last outcome arrived. I put it in a private nested class, ImportTally, held in a single field. Starting a new plan then means replacing one object, instead of remembering to reset several loose counters one by one.

The code itself suggests an alternative, which is to ask the importer or the work plan view for totals, since the view is told about every outcome. I have no evidence that either offers such figures, and relying on a member that may not exist would be a guess. The handlers already receive each outcome, so counting there needs nothing new from other types. For the same reason I do not print a "3 of 40" figure: it would need the size of the collection of transactions, whose type I do not know.

Threading turns out to be simple. LogUnsafe's comment says it must run on the UI thread and that its callers run inside a Dispatcher.Invoke delegate. I update the tally next to those logging calls, so it lives on the same thread and needs no lock. The stop button is a new caller that is not inside such a delegate, but a WPF click handler already runs on the UI thread. The comment becomes false as written, so it has to mention click handlers too.

Take a plan where A1 succeeds, A2 fails and A3 succeeds. The present lines log "Successo: A1", "Fallito: A2" and "Successo: A3", and that is all. With the tally in place they become "Successo: A1 (completati 1, falliti 0)", "Fallito: A2 (completati 1, falliti 1)" and "Successo: A3 (completati 2, falliti 1)". The original words stay at the front of each line, so anybody scanning for them still finds them, and the most recent outcome line always shows the current state.

The recap for that same plan, if A3 finishes 75 seconds after the plan arrives, reads "Riepilogo: completati 2, falliti 1, durata 00:01:15", followed by "Elementi falliti: A2". The duration deliberately runs to the last outcome and not to the moment the recap is written. When imports repeat on a timer, the next plan may arrive long after the previous one went quiet, and measuring to that point would report waiting time as work. Hours come from the total, so a run longer than a day shows, for example, 25 hours and does not wrap back to one.

When to write the recap takes some thought, because I see no event here that announces the end of a plan. Two moments are certain: the arrival of the next plan, which closes the previous one, and the user pressing stop. At a new plan I write the recap first, then install a fresh tally, and only then let the view be initialized. If that initialization throws, the counts still belong to the right plan.

Stopping raises a subtler case. Stop may return while an item is still in progress, so one more outcome can arrive after the recap. The tally therefore keeps a flag that each recorded outcome raises and each recap lowers. If nothing arrives after the stop, the next plan writes no duplicate recap. If a late item does arrive, its own line shows the updated totals, and the next plan triggers a complete recap that includes it. Pressing stop twice, or before anything has finished, adds nothing to the log.

Many failures need care as well. One line per failed code could flood the box, and a single line with hundreds of codes would be unreadable. I group them ten to a line: 23 failures give three lines holding ten, ten and three codes, in the order the failures arrived. With no failures the loop produces nothing, so a clean run gets only the line with the totals.

Inside the handlers I record the outcome before notifying the view. Both calls sit in the same try block, so if the notification threw first, the item would vanish from the totals even though the importer did report it. Counting first keeps the totals faithful to the events and not to the health of the view. The outcome line itself would still be lost in that situation, as it is today, but the next line and the recap would include the item.

The tally counts reports, not distinct items. If the importer were to retry an item within one plan and report it twice, both reports would count. I leave that as it is, because merging by code would mean assuming that codes are unique, and a log that reflects exactly what was reported is easier to trust. The first tally is created together with the control, so outcomes that arrive before any plan are counted too, with a duration measured from the control's creation.

For the rest of the program nothing changes in shape. The plugin builds this control with its parameterless constructor and adds it to its collection of views, and that keeps working because everything new is private. The only visible difference is text in the log box: longer outcome lines and the recap. If some tool reads that text, which I doubt, it would have to tolerate the suffix.

Tests should pin down the sequence and not the clock. One success and one failure must give totals of one and one; a second plan must write the recap before its counts start again from zero; a stop followed directly by a new plan must give exactly one recap; a stop followed by a late outcome must give a second recap with the larger totals. The grouping deserves checks at 0, 10 and 11 failures, which should give no line, one line and two lines. The duration is best checked for its format only.

@@ -6,10 +6,15 @@
  * plan view and appends a line to the log text box. Execute binds the start and stop buttons and
  * the loop-mode timer panel. The sync manager comes lazily from the managers pool and is kept for
  * the control's lifetime.
+ * The outcomes of the current work plan are also counted: each success or failure line carries the
+ * running totals, and a recap with the failed codes is logged when the user stops the import or
+ * when the next work plan arrives.
  */
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +48,12 @@
         /// </summary>
         Due_WebBonesSyncManager _lazyWebBonesSyncManager;
 
+        /// <summary>
+        /// Outcomes of the current work plan. A new plan replaces the whole object. The handlers
+        /// use it on the UI thread only, so it needs no lock.
+        /// </summary>
+        private ImportTally _tally = new ImportTally();
+
         #endregion attributi
 
         #region Proprietà
@@ -88,12 +99,111 @@
         private void LogUnsafe(string msg)
         {
             // This writes to LogTB directly, so it must run on the UI thread; every caller here
-            // runs inside a Dispatcher.Invoke delegate.
+            // runs inside a Dispatcher.Invoke delegate or in a button click handler.
             Due_WPFUtils.AppendLogMessage(LogTB, msg, 200);
 
         }
 
+        /// <summary>
+        /// Logs the totals, the duration and the failed codes of the current work plan. It writes
+        /// nothing when no outcome has arrived since the previous recap. Like LogUnsafe, it must
+        /// run on the UI thread.
+        /// </summary>
+        private void LogRecapUnsafe()
+        {
+            if (!_tally.HasUnreportedOutcomes)
+            {
+                return;
+            }
+
+            LogUnsafe("Riepilogo: " + _tally.Totals + ", durata " + _tally.FormattedDuration);
+
+            foreach (string codes in _tally.GetFailedCodeGroups())
+            {
+                LogUnsafe("Elementi falliti: " + codes);
+            }
+
+            _tally.MarkReported();
+        }
+
         #endregion Log
+
+        #region ImportTally
+
+        /// <summary>
+        /// Counts the outcomes reported for a single work plan.
+        /// </summary>
+        private sealed class ImportTally
+        {
+            /// <summary>
+            /// Failed codes are grouped so that a bad run does not fill the log box.
+            /// </summary>
+            private const int CodesPerLine = 10;
+
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly List<string> _failedCodes = new List<string>();
+            private int _completedCount;
+            private TimeSpan _lastOutcomeAt = TimeSpan.Zero;
+
+            /// <summary>
+            /// True when an outcome has arrived after the last recap.
+            /// </summary>
+            public bool HasUnreportedOutcomes { get; private set; }
+
+            public string Totals
+            {
+                get
+                {
+                    return "completati " + _completedCount + ", falliti " + _failedCodes.Count;
+                }
+            }
+
+            /// <summary>
+            /// Time from the creation of the tally to the last outcome, so that the wait for the
+            /// next work plan is not counted.
+            /// </summary>
+            public string FormattedDuration
+            {
+                get
+                {
+                    return string.Format("{0:00}:{1:00}:{2:00}", (int)_lastOutcomeAt.TotalHours, _lastOutcomeAt.Minutes, _lastOutcomeAt.Seconds);
+                }
+            }
+
+            public void RecordCompleted()
+            {
+                _completedCount++;
+                RecordOutcome();
+            }
+
+            public void RecordFailed(string code)
+            {
+                _failedCodes.Add(code);
+                RecordOutcome();
+            }
+
+            public void MarkReported()
+            {
+                HasUnreportedOutcomes = false;
+            }
+
+            public IEnumerable<string> GetFailedCodeGroups()
+            {
+                for (int i = 0; i < _failedCodes.Count; i += CodesPerLine)
+                {
+                    int count = Math.Min(CodesPerLine, _failedCodes.Count - i);
+                    yield return string.Join(", ", _failedCodes.GetRange(i, count).ToArray());
+                }
+            }
+
+            private void RecordOutcome()
+            {
+                _lastOutcomeAt = _watch.Elapsed;
+                HasUnreportedOutcomes = true;
+            }
+        }
+
+        #endregion ImportTally
 
         #region ICommandDelegate Members
 
@@ -163,6 +273,11 @@
                     {
                         try
                         {
+                            // A new plan closes the previous one: its recap is logged first, then
+                            // the counts start again from zero.
+                            LogRecapUnsafe();
+                            _tally = new ImportTally();
+
                             // Underscores in the database name become spaces, so a name such as
                             // "Orders_Main" is shown as "Orders Main".
                             string name = "Stato di avanzamento dei downloads dal sito web '" + WebBonesSyncManager.WebSiteUrl + "' verso il database '" + WebBonesSyncManager.DatabaseFullName.Replace("_", " ") + "'";
@@ -207,8 +322,10 @@
                     {
                         try
                         {
+                            // Counted first, so an error in the view cannot falsify the totals.
+                            _tally.RecordCompleted();
                             OrdersWebServiceWorkPlan.NotifyWorkItemCompleted(wpcEvent.Value);
-                            LogUnsafe("Successo: " + wpcEvent.Value.CodeString);
+                            LogUnsafe("Successo: " + wpcEvent.Value.CodeString + " (" + _tally.Totals + ")");
                         }
                         catch (Exception ex)
                         {
@@ -229,8 +346,10 @@
                     {
                         try
                         {
+                            // Counted first, as for the completed items.
+                            _tally.RecordFailed(wpcEvent.Value.CodeString);
                             OrdersWebServiceWorkPlan.NotifyWorkItemFailed(wpcEvent.Value);
-                            LogUnsafe("Fallito: " + wpcEvent.Value.CodeString);
+                            LogUnsafe("Fallito: " + wpcEvent.Value.CodeString + " (" + _tally.Totals + ")");
                         }
                         catch (Exception ex)
                         {
@@ -299,6 +418,10 @@
             try
             {
                 WebBonesSyncManager.Stop();
+
+                // An item still in progress may finish after this recap; in that case the next
+                // work plan logs a complete one.
+                LogRecapUnsafe();
             }
             catch (Exception ex)
             {
